When the panel shows, its buttons stay off for five seconds, but all a view can learn is whether they are off or on. The user faces dead buttons with no hint that they will come back or when, which looks like a fault. Let the view model also tell the view how many whole seconds of the wait are left, with change notification, so the panel can show a countdown. It should read zero whenever no wait is running. The moment the buttons turn on, and what happens when the panel triggers again mid-wait, must stay as they are.

The delay has only two visible moments at present. The trigger pushes false into _canButtonEnable and starts _buttonEnableDelayTimer; five seconds later that timer's tick stops it and pushes true. Between those two points the view model says nothing. A view bound to CanButtonEnable can grey the buttons out, but it has no figure to put beside them. The length of the wait sits in the private constant ButtonEnableDelaySeconds, so a view wanting a countdown would have to copy the five and run its own clock, and the two could drift apart.

The figure therefore belongs here, next to the timer that owns the delay. I want an integer property that raises a change notification on each step, so that a plain binding is enough. I prefer that to a second replay subject beside CanButtonEnable, because a count has a sensible resting value: zero, meaning nothing is being waited for. A property gives a view that value straight away, even before the first trigger, whereas the replay subject delivers nothing until something has been pushed.

The tempting way is to turn the existing timer into a one-second timer and push true on its fifth tick. I decide against it because it changes when the buttons turn on. A DispatcherTimer sets its next due time only after the current tick has been handled, so five short intervals add up every hold-up on the UI thread, while one five-second interval absorbs any hold-up that ends before it is due. The buttons would come back later than today on a busy panel, for the sake of a label. So I keep the five-second timer as the only judge of the delay and give the count a separate one-second timer.

With two timers I have to settle who writes the last step. Around the five-second mark both are due, and I do not want to depend on which one runs first. The counting timer therefore goes no lower than one, and the delay timer's tick stops it, sets the count to zero and then pushes true. Zero and enabled buttons then always arrive together, with the count already at zero when subscribers hear true.

Take one trigger at second zero. Under the present lines a subscriber gets false at once and true at about second five, with nothing in between. Under the new lines the same false and true arrive at the same times, and the property goes to 5 at the trigger, then 4, 3, 2 and 1 at roughly one-second steps, then 0 just before true.

Now take a second trigger two seconds into the wait. Today false is pushed again, and calling Start on a DispatcherTimer that is already running has no effect, so true still comes five seconds after the first trigger. If I set the count back to 5 there, it would promise time that the delay does not grant. So the count is set, and its timer started, only when the delay timer is not already enabled. The second trigger still pushes false, and the count carries on from about 3. A trigger after the wait has ended finds the timer stopped and starts again from 5.

If the UI thread is blocked for a while, the count may skip: it can stand at 2 and then drop straight to 0 when the delay ends. I accept that, since the figure is only for display and the buttons keep their time. The constructor takes the same arguments, so the registration in AppBootstrapper that builds the view model goes on working. The panel's view probably needs a binding of its own before anyone sees the number, which is separate work. The opening comment also has to mention the count.

A test on a running dispatcher should pin down that the count is 0 before any trigger and 5 right after one, that it never rises during a wait even when triggered again, and that it reads 0 by the time true is received. It should also check that each undisturbed wait yields exactly one true.

@@ -4,7 +4,8 @@
  * in full on the UI thread whenever the context's collection changes, with HasMessage following
  * its count. ButtonEnableTrigger pushes false into a one-value replay subject and starts a
  * five-second DispatcherTimer. The timer's tick stops it and pushes true, and a view subscribing
- * later still receives the latest value.
+ * later still receives the latest value. While the delay runs, a second, one-second timer counts
+ * RemainingDelaySeconds down for the view to show; the end of the delay sets it to zero.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,14 @@
         private const int ButtonEnableDelaySeconds = 5;
 
         private readonly DispatcherTimer _buttonEnableDelayTimer;
+
+        /// <summary>
+        /// Steps the displayed count only; the delay timer alone decides when the buttons turn
+        /// on.
+        /// </summary>
+        private readonly DispatcherTimer _countdownTimer;
+
+        private int _remainingDelaySeconds;
 
         /// <summary>
         /// Replays only the latest value; until the trigger first runs, subscribers receive
@@ -76,10 +85,30 @@
             {
                 // Stopped on its first tick, so each trigger produces exactly one true.
                 _buttonEnableDelayTimer.Stop();
+                _countdownTimer.Stop();
+                RemainingDelaySeconds = 0;
                 _canButtonEnable.OnNext(true);
+            };
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += (sender, e) =>
+            {
+                // Holds at one: the step to zero belongs to the delay timer, so the count never
+                // runs out before the buttons are on.
+                if (RemainingDelaySeconds > 1)
+                {
+                    RemainingDelaySeconds--;
+                }
             };
             buttonEnableTrigger = CommandFactory.Create(() =>
             {
+                // A trigger during a running delay does not extend it, so the count carries on
+                // as well.
+                if (!_buttonEnableDelayTimer.IsEnabled)
+                {
+                    RemainingDelaySeconds = ButtonEnableDelaySeconds;
+                    _countdownTimer.Start();
+                }
+
                 // The buttons turn off at once and turn on again only when the timer ticks.
                 _canButtonEnable.OnNext(false);
                 _buttonEnableDelayTimer.Start();
@@ -108,6 +137,15 @@
         public IObservable<bool> CanButtonEnable => _canButtonEnable;
 
         /// <summary>
+        /// Whole seconds left until the buttons turn on, for display; zero while no delay runs.
+        /// </summary>
+        public int RemainingDelaySeconds
+        {
+            get => _remainingDelaySeconds;
+            private set => this.RaiseAndSetIfChanged(ref _remainingDelaySeconds, value);
+        }
+
+        /// <summary>
         /// The panel shows: the buttons turn on after the delay.
         /// </summary>
         public ICommand ButtonEnableTrigger => buttonEnableTrigger;
